Stopping a zoom only works while the camera is on its way out. If Stop is called while the action is undoing, nothing happens: the camera keeps travelling and changes state when it arrives. Stop should end either movement, leave the camera where it is and give it back the state it is owed. A movement that was stopped, or replaced by a later Execute or Undo of the same action, must not report that it finished or touch the camera afterwards. Running the action again mid-movement must not lose the state the camera should return to.

The action has two animated movements, the zoom in Execute and the return in Undo, but it keeps track of only one. Execute sets `_animating` to true just before it starts the animation, and the callback sets it back to false. Undo sets `_animating` to false at the top and never raises it again, although it goes on to start an animation of its own. Stop asks only that flag, so during the return it finds false and does nothing at all.

The consequence is easy to trace. Say the camera starts at (0, 10, 0) in some state A, zooms to (4, 10, 4), and Undo then sends it back towards a cached position of (0, 10, 0). If Stop is called when the camera is at (2, 10, 2), the present code skips the body of the `if`, the camera travels on to (0, 10, 0), and the undo callback changes the state to A and calls `OnUndoFinished`. What I want is a camera that stays at (2, 10, 2), is back in state A, and reports no finished undo.

The smallest idea is to raise `_animating` in Undo as well, but that is not enough. Stop uses the `_cameraController` field and `_previousState.Value`, and both are filled in by Execute only. Undo works with a local controller and falls back to `startingState` when there is no previous state. An action that is only undone is a real use: the tutorial code builds one at the camera's position and calls Undo straight away. With just the flag raised, Stop on such an action would meet a null controller and an empty nullable.

So a running movement has to carry what Stop needs: the controller that is moving and the state to give back. I put these two into a small private `Movement` object and let the `_movement` field hold the one that is running, or null when the action is still. That replaces both the boolean and the controller field, and Stop no longer has to know which of the two directions it is interrupting. It clears the field and changes the state on the movement's own controller.

The second weakness is in the callbacks. Neither of them checks whether its animation is still the one that counts. Whether the animate-to state drops an old callback when it is left or restarted still has to be checked in that class, and I would rather not rest on it. For the zoom a late callback means a wrong `OnExecuteFinished`. For a stopped undo it would be worse, because that callback also changes the camera's state, possibly long after something else has taken the camera over.

The `Movement` object solves this too, since it has an identity. The callback compares the movement it was started with against `_movement` and returns if they differ. An enum of phases would tell outward from return, but not the first zoom from a second one started right after it, and a running counter would need its own field beside the controller and the state. Comparing references gives the distinction for free.

Both directions then need the same steps: record the movement, start the animation from the camera's current pose, and on arrival check, clear and go on. I gather them in one private method, `Move`, which takes the target pose, the state to give back and what to do on arrival. Execute passes `OnExecuteFinished`, and Undo passes its existing lambda, which changes the state and then calls `OnUndoFinished`. An undisturbed movement therefore keeps the same start values, the same targets and the same order of calls at the end.

There is one more case that must be right for Stop to keep its promise. Execute reads the camera's current state as the one to return to. If it runs in the middle of this action's own undo, the camera is in the animate-to state, so `_previousState` becomes `AnimateToPosition` today. In the example above, calling Execute at (2, 10, 2) and then Stop ends in a change to `AnimateToPosition` rather than to A. The camera is handed the very state it should be leaving.

When a movement of this action is running and the camera is in the animate-to state, Execute now takes over the state that movement already owes, which is A in the example. I ask for both conditions on purpose. If something else has moved the camera on to another state while the action still holds an old movement, the present state is the better answer and is read as before. If another action left the camera in the animate-to state and this one is not moving, `_previousState` is still `AnimateToPosition`, as it is now.

The order inside these methods matters. Execute clears `_movement` after reading the owed state and before it changes the camera's state, and Stop clears it before its own change. If leaving or re-entering the animate-to state were to invoke the old callback at once, that callback would already find itself outdated. `Move` sets the field before starting the animation, so an animation that finishes immediately is still recognised as current.

A caller can notice that a stopped or replaced movement is now silent in every case, including a zoom whose callback might have arrived late. A subclass that waits for a finish method after Stop would wait in vain, so I state this in the comments on the class and on Stop. The early returns, where there is no controller or no animate-to state, still count as finished at once, because nothing was started that could be interrupted.

A test should use an animate-to state whose callback can be fired by hand. It should pin down that Stop during Undo changes the state once, to the owed state, and that firing the callback afterwards does nothing. It should cover an action that is only undone and then stopped, which must end in `startingState`. It should also cover Execute during Undo followed by Stop, which must end in the state from before the first zoom, and an undisturbed zoom and undo, each of which must report its finish exactly once.

@@ -9,14 +9,15 @@
     /// pose and then gives it back the state it had before Execute, or its starting state when
     /// this action did not move it; so an action built at the camera's position and only undone
     /// takes the camera back to where the last zoom started. Without a camera controller or an
-    /// animate-to state nothing moves, and the action counts as finished at once.
+    /// animate-to state nothing moves, and the action counts as finished at once. Stop ends either
+    /// movement. One that was stopped, or replaced by a later Execute or Undo of this action, does
+    /// not count as finished, and replacing one does not change the state the camera gets back.
     /// </summary>
     public class GameActionZoomToPosition : IGameAction
     {
         private Vector3 _position;
-        private CameraController _cameraController;
         private CameraStateBehaviour.CameraState? _previousState;
-        private bool _animating;
+        private Movement _movement;
 
         public GameActionZoomToPosition(Vector3 position)
         {
@@ -25,49 +26,55 @@
 
         public void Execute()
         {
-            _cameraController = Camera.main != null ? Camera.main.GetComponent<CameraController>() : null;
-            if (_cameraController == null)
+            CameraController cameraController = Camera.main != null ? Camera.main.GetComponent<CameraController>() : null;
+            if (cameraController == null)
             {
                 OnExecuteFinished();
                 return;
             }
 
-            CameraStateBehaviour currentState = _cameraController.GetCurrentState();
-            _previousState = currentState != null ? currentState.StateID : _cameraController.startingState;
+            CameraStateBehaviour currentState = cameraController.GetCurrentState();
+            if (_movement != null && currentState is CameraStateAnimateTo)
+            {
+                // The camera is only in this state because of our own movement, which still owes it another one.
+                _previousState = _movement.StateToGiveBack;
+            }
+            else
+            {
+                _previousState = currentState != null ? currentState.StateID : cameraController.startingState;
+            }
 
-            _cameraController.ChangeState(CameraStateBehaviour.CameraState.AnimateToPosition);
-            CameraStateAnimateTo animateTo = _cameraController.GetCurrentState() as CameraStateAnimateTo;
+            _movement = null;
+            cameraController.ChangeState(CameraStateBehaviour.CameraState.AnimateToPosition);
+            CameraStateAnimateTo animateTo = cameraController.GetCurrentState() as CameraStateAnimateTo;
             if (animateTo == null)
             {
                 OnExecuteFinished();
                 return;
             }
 
-            Transform cameraTransform = _cameraController.transform;
-            _animating = true;
-            animateTo.PlayAnimationToPositionAndRotation(cameraTransform.position, TargetPosition(cameraTransform),
-                cameraTransform.localRotation.eulerAngles, TargetRotation(cameraTransform), () =>
-                {
-                    _animating = false;
-                    OnExecuteFinished();
-                });
+            Transform cameraTransform = cameraController.transform;
+            Move(cameraController, animateTo, TargetPosition(cameraTransform), TargetRotation(cameraTransform),
+                _previousState.Value, OnExecuteFinished);
         }
 
         /// <summary>
-        /// Leaves the camera where it is and gives it back its state.
+        /// Leaves the camera where it is, on its way out or on its way back, and gives it back its
+        /// state. The stopped movement does not report that it finished.
         /// </summary>
         public void Stop()
         {
-            if (_animating)
+            if (_movement != null)
             {
-                _animating = false;
-                _cameraController.ChangeState(_previousState.Value);
+                Movement movement = _movement;
+                _movement = null;
+                movement.Controller.ChangeState(movement.StateToGiveBack);
             }
         }
 
         public void Undo()
         {
-            _animating = false;
+            _movement = null;
 
             CameraController cameraController = Camera.main != null ? Camera.main.GetComponent<CameraController>() : null;
             CameraStateAnimateTo animateTo = cameraController != null ? cameraController.GetCurrentState() as CameraStateAnimateTo : null;
@@ -78,9 +85,8 @@
             }
 
             CameraStateBehaviour.CameraState stateAfterUndo = _previousState.HasValue ? _previousState.Value : cameraController.startingState;
-            Transform cameraTransform = cameraController.transform;
-            animateTo.PlayAnimationToPositionAndRotation(cameraTransform.position, animateTo.CameraCachePosition,
-                cameraTransform.localRotation.eulerAngles, animateTo.CameraCacheRotation, () =>
+            Move(cameraController, animateTo, animateTo.CameraCachePosition, animateTo.CameraCacheRotation,
+                stateAfterUndo, () =>
                 {
                     cameraController.ChangeState(stateAfterUndo);
                     OnUndoFinished();
@@ -110,5 +116,35 @@
         protected virtual void OnUndoFinished()
         {
         }
+
+        /// <summary>
+        /// Animates the camera from its current pose; onArrived only runs if this is still the
+        /// action's current movement by then.
+        /// </summary>
+        private void Move(CameraController cameraController, CameraStateAnimateTo animateTo, Vector3 position,
+            Vector3 rotation, CameraStateBehaviour.CameraState stateToGiveBack, System.Action onArrived)
+        {
+            Movement movement = new Movement { Controller = cameraController, StateToGiveBack = stateToGiveBack };
+            _movement = movement;
+
+            Transform cameraTransform = cameraController.transform;
+            animateTo.PlayAnimationToPositionAndRotation(cameraTransform.position, position,
+                cameraTransform.localRotation.eulerAngles, rotation, () =>
+                {
+                    if (_movement != movement)
+                    {
+                        return;
+                    }
+
+                    _movement = null;
+                    onArrived();
+                });
+        }
+
+        private sealed class Movement
+        {
+            public CameraController Controller;
+            public CameraStateBehaviour.CameraState StateToGiveBack;
+        }
     }
 }
